A Facebook login through this controller hands back only an access token, even though the response object already has fields for the player's name and email. Screens that want to greet the player or prefill an account form have to go to the Facebook SDK themselves. Callers should be able to ask, when they start a login, for the player's name and email to come back in the same response. Existing calls that do not ask must behave exactly as they do today: the same permissions, the same timing and the same token-only result.

Today Login asks Facebook for the single permission "public_profile". When the result comes back it fills in one of three ways. On an error it sets error. On a cancel it sets nothing. On success it sets token from the current access token. The comment in that success branch says outright that the name, email and picture fields stay empty, and the summary on FacebookLoginResponse says only error and token are ever set. So fullName and email are declared but never filled anywhere. A caller that wants them has to run its own graph request, which is the gap I want to close.

I want this to be opt-in on the existing Login method. I will add a trailing boolean parameter, withProfile, defaulting to false. LoginController calls Login with only a callback, so with the default that call compiles unchanged and takes exactly the old path. That means "public_profile" only, and the callback is invoked straight from the login result. A separate method would duplicate the deferral logic and the result branching. Changing the default behaviour would silently widen the permissions the login dialog asks for, which is a visible change for every player.

When withProfile is true, two things differ. First, "email" is added to the permission list, because the graph API does not return email without it. Second, on success the token is still set first. Then, instead of invoking the callback at once, the method hands the response and callback to a small private helper. It returns from the login lambda, so the callback is not invoked twice. The helper calls FB.API on "/me?fields=name,email" with HttpMethod.GET, reads "name" and "email" from ResultDictionary when they are present, and then invokes the callback. The deferral path must also carry the flag through. The recursive call inside VCo.WaitForFlag becomes Login(callback, withProfile), otherwise a login started before the SDK is ready would lose the request.

The edge cases matter most in the helper. If the graph request fails, the login itself still succeeded, so I keep the token and only log the graph error. I do not put it into response.error. Callers treat error as a failed login, and reporting one here would throw away a valid token. A player can decline the email permission in the dialog while still logging in. In that case the graph result carries a name but no "email" key, so I use TryGetValue and leave email null rather than indexing the dictionary directly. Values come back as objects, so I read them with "as string", which yields null instead of throwing for anything unexpected. The error and cancelled branches are untouched, so no graph call happens there.

picture is still never filled. Fetching it means a second request for a texture and building a Sprite. That is a separate piece of work, so the comments must say so rather than imply it. I will rewrite the summary on FacebookLoginResponse and the file header sentence about "error, token or neither" to describe the new case. The old success-branch comment goes, since it would now be false when the profile is requested.

CheckLogin stays as it is. It reports an existing session and does not take part in the login dialog. Callers that want the profile for a restored session can be handled later if needed.

Take a player who completes the dialog. With Login(cb), both now and afterwards, the callback receives token set to the access token string, with fullName, email and error all null. With Login(cb, true), the dialog requests "public_profile" and "email". If the graph result dictionary holds "name", "email" and "id", the callback receives the token plus fullName and email from those entries. If the player declined email and the dictionary holds only "name" and "id", fullName is set and email is null. If the graph call reports an error, the callback still receives the token, and fullName and email stay null.

A test should pin down four things. The default call never issues a graph request and never asks for email. The flag survives the not-yet-initialized deferral. A graph failure never sets error. A missing "email" key leaves email null while fullName is still filled, and the callback runs exactly once.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK as a single scene-wide login handler. Start initializes the SDK, or
  * reuses an existing initialization, and then sets the initialized flag. Login, CheckLogin and
  * Logout each put themselves off until that flag is set. Results reach callers as a
- * FacebookLoginResponse in which error, token or neither is filled. Saving a Facebook login clears
+ * FacebookLoginResponse in which error, token or neither is filled; a login that asks for the
+ * profile also fills the name and email when the graph request returns them. Saving a Facebook login clears
  * any stored username and password before committing.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 		}
 
 		/// <summary>
-		/// Only error and token are set in this class; a cancelled login leaves both null.
+		/// Error and token are set by every login; a cancelled login leaves both null.
+		/// fullName and email are set only when the profile is requested and the graph
+		/// request returns them. picture is never set in this class.
 		/// </summary>
 		public class FacebookLoginResponse
 		{
@@ -75,14 +78,14 @@
 			}
 		}
 
-		public void Login(Action<FacebookLoginResponse> callback)
+		public void Login(Action<FacebookLoginResponse> callback, bool withProfile = false)
 		{
 			if(!initialized)
 			{
 				// The call is handed to VCo.WaitForFlag, which later runs Login again with the
-				// same callback.
+				// same callback and profile request.
 				StartCoroutine(VCo.WaitForFlag(()=>!initialized, ()=>{
-					Login(callback);
+					Login(callback, withProfile);
 				}));
 				return;
 			}
@@ -91,6 +94,10 @@
 			{
 				"public_profile",
 			};
+			if(withProfile)
+			{
+				permissions.Add("email");
+			}
 
 			Debug.Log("Facebook Login");
 			Facebook.Unity.FB.LogInWithReadPermissions(permissions, (Facebook.Unity.ILoginResult result) =>
@@ -110,9 +117,39 @@
 				else
 				{
 					Debug.Log("Facebook login success");
-					// Success carries only the access token string; the name, email and picture
-					// fields stay empty.
 					response.token = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+					if(withProfile)
+					{
+						FetchProfile(response, callback);
+						return;
+					}
+				}
+
+				callback.Invoke(response);
+			});
+		}
+
+		void FetchProfile(FacebookLoginResponse response, Action<FacebookLoginResponse> callback)
+		{
+			Facebook.Unity.FB.API("/me?fields=name,email", Facebook.Unity.HttpMethod.GET, (Facebook.Unity.IGraphResult result) =>
+			{
+				// The login already succeeded, so a failed profile request keeps the token and
+				// leaves error unset.
+				if(result.Error != null)
+				{
+					Debug.Log("Error fetching Facebook profile: "+result.Error);
+				}
+				else if(result.ResultDictionary != null)
+				{
+					object value;
+					if(result.ResultDictionary.TryGetValue("name", out value))
+					{
+						response.fullName = value as string;
+					}
+					if(result.ResultDictionary.TryGetValue("email", out value))
+					{
+						response.email = value as string;
+					}
 				}
 
 				callback.Invoke(response);
